The Video Tag screen has one 16-character line for the tag name and always hands over the name as it is. A name longer than that probably loses its tail, so two tags that begin alike can be hard to tell apart before the wearer commits one. While a long name is selected, the screen should move it along the line until its end has been readable, then start over. Stepping to another tag should show that tag from its first character. Names that fit must look as they do today, and the Tagged confirmation stays unchanged.

RefreshVideoTagScreen copies the result of GetCurrentTagName straight into m_VideoTagBody.Msg and ignores the frameNumber it receives. The text item behind it is created with right padding and a length of 16. Nothing between the two considers a name that is longer. Whether the item cuts the surplus or the display runs out of room, the tail is most likely lost, and this is the screen where a function press commits the choice. Seeing the whole name matters more here than anywhere else on the page.

The simplest remedy would be to shorten the name with a marker at the end, but that still hides the part that distinguishes two similar tags. Splitting the name over a second row would need to know how many rows the display has free, and I would be guessing. The refresh callback already gets a frame number, so a moving 16-character window over the name fits what the screen has, and it needs no new layout.

For that the frame number has to advance while the wearer just looks at the screen. The tag component is built with its display, an enter action and its button links, and nothing in that start of the chain asks for periodic refreshes. I therefore add ActivateAnimation right after AddDisplay. I expect it to cause repeated refreshes with a rising frame number, but the frame rate and any wrap-around of the counter still have to be checked on a device. If the counter wraps after only a few frames, a long name would keep returning to its start before the end is reached.

The window should rest at both ends, otherwise the first and last characters flash by. I use a hold of 4 frames at each end and one character of movement per frame in between. With lastOffset as the number of characters that do not fit, one cycle lasts lastOffset - 1 plus twice the hold. The offset is the step minus the hold plus one, clamped between 0 and lastOffset, which gives exactly four frames at the start and four at the end.

Take "Domestic Disturbance", which has 20 characters. Today all 20 go into Msg on every refresh. With the window, lastOffset is 4 and a cycle is 11 frames: the first four show "Domestic Disturb", the fifth shows "omestic Disturba", and from the eighth to the eleventh the line reads "stic Disturbance" before it starts over. "Traffic Stop" has 12 characters and is returned untouched on every frame, so its Msg is the same as now.

The scroll position must not carry over from one tag to the next. I remember the name last shown and the frame at which it appeared, and count from there. When NextTagIndex leads to a different name, the next refresh stores the new name and frame, so the new tag begins at its first character. The same restart happens when the frame number drops below the stored one, which also keeps the step from going negative if the counter begins again. If the wearer leaves and returns to the same long name while the counter keeps running, the window may resume partway; it still comes round to the start, so I accept that.

A null or empty name passes through as it does today, because the length is only read after that check. A name of exactly 16 characters fits and stays still; 17 is the first length that moves, with a lastOffset of 1 and a cycle of 8 frames. The width now matters to both the text item and the window, so I give it one constant and use it in both places. Otherwise a later change to the item could leave the window at the wrong size.

A test should drive the refresh with a stubbed bridge and rising frame numbers. It should pin the 20-character sequence above including the restart on the twelfth frame, lengths 16 and 17, a switch to another long name in mid-scroll, and a frame number that falls back to zero. I leave the Tagged confirmation alone: by then the choice is made, and mixing animation with its delayed transition is a separate question.

@@ -20,20 +20,59 @@
         /// </summary>
         private const int VIDEO_TAG_WAIT_MS = 3000;
 
+        /// <summary>
+        /// Number of characters of the tag name that the Video Tag screen shows at once.
+        /// </summary>
+        private const int VIDEO_TAG_LINE_LENGTH = 16;
+
+        /// <summary>
+        /// Number of animation frames a scrolling tag name rests at its start and at its end.
+        /// </summary>
+        private const int VIDEO_TAG_SCROLL_HOLD_FRAMES = 4;
+
         private readonly DisplayTextItem m_SnapshotModeBody;
         private readonly DisplayTextItem m_VideoTagBody;
         private readonly DisplayTextItem m_VideoTaggedBody;
+
+        // Name last shown on the Video Tag screen and the frame at which it started.
+        private string m_ScrollingTagName;
+        private int m_ScrollStartFrame;
 
         private void RefreshSnapshotModeScreen(string language, int frameNumber)
         {
             m_SnapshotModeBody.Msg = (m_MenuBridge.IsSnapshotRecentlyTaken()) ? "Snapshot Taken" : "";
         }
 
+        /// <summary>
+        /// Returns the part of the tag name to show in the given frame. A name that fits the line
+        /// is returned as it is, a longer one moves by one character per frame.
+        /// </summary>
+        private string GetVisibleTagName(string tagName, int frameNumber)
+        {
+            // Another name, or a frame count that began again, starts at the first character.
+            if (tagName != m_ScrollingTagName || frameNumber < m_ScrollStartFrame)
+            {
+                m_ScrollingTagName = tagName;
+                m_ScrollStartFrame = frameNumber;
+            }
+
+            if (string.IsNullOrEmpty(tagName) || tagName.Length <= VIDEO_TAG_LINE_LENGTH)
+            {
+                return tagName;
+            }
+
+            int lastOffset = tagName.Length - VIDEO_TAG_LINE_LENGTH;
+            int cycleLength = lastOffset - 1 + 2 * VIDEO_TAG_SCROLL_HOLD_FRAMES;
+            int step = (frameNumber - m_ScrollStartFrame) % cycleLength;
+            int offset = Math.Min(Math.Max(step - VIDEO_TAG_SCROLL_HOLD_FRAMES + 1, 0), lastOffset);
+            return tagName.Substring(offset, VIDEO_TAG_LINE_LENGTH);
+        }
+
         private void RefreshVideoTagScreen(string language, int frameNumber)
         {
             // Each refresh reads the name for the current index, so stepping with the menu button
-            // changes the name on screen.
-            m_VideoTagBody.Msg = m_MenuBridge.GetCurrentTagName();
+            // changes the name on screen. The frame number scrolls a name too long for the line.
+            m_VideoTagBody.Msg = GetVisibleTagName(m_MenuBridge.GetCurrentTagName(), frameNumber);
         }
 
         private void RefreshVideoTaggedScreen(string language, int frameNumber)
@@ -56,7 +95,7 @@
             m_SnapshotModeBody = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesRight, 16, "");
             snapshotManual.Add(1, 0, m_SnapshotModeBody);
             AppendStatictInteractiveMenuHeader(ref videoTagManual, "Video Tag");
-            m_VideoTagBody = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesRight, 16, "");
+            m_VideoTagBody = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesRight, VIDEO_TAG_LINE_LENGTH, "");
             videoTagManual.Add(1, 0, m_VideoTagBody);
             // The confirmation uses the information header, like the flashlight page, instead of
             // the interactive header of the two screens that accept presses.
@@ -83,6 +122,7 @@
             IMenuComponent tagManualComponent =
                 componentBuilder
                 .AddDisplay(videoTagManual, RefreshVideoTagScreen)
+                .ActivateAnimation()
                 .ActivateOnEnterAction(m_MenuBridge.ResetVideoTagIndex)
                 .LinkMenuInteractionToAction(MenuInteraction.MenuButtonPressed, m_MenuBridge.NextTagIndex)
                 .LinkMenuInteractionToComponent(MenuInteraction.FunctionButtonPressed, taggedComponent)
